A failed or rejected read leaves a LabeledBlock half overwritten. The flag bytes change before the header can fail, an oversize count is stored before the exception, and entries are partly refilled. One bad record can make a reused block unwritable or inconsistent. Read should change nothing unless the whole record decodes, and should still return false or throw exactly as it does now.

Read stores each field as it goes. CustomAuth and AppointClient are assigned straight from the buffer, and the header is read into the existing Header object. IgnoreError is assigned next. EntryCount takes the raw ushort before the check against MaxEntries, which the comment itself admits: after the throw the block holds the oversize count, and every later Write throws too. The entry loop decodes into the live Entries elements. If the third entry fails, the first two already hold new data, the third is partly overwritten, and EntryCount claims entries that were never decoded. A block that is reused across messages, as a stand-in server or a session might do, ends up in a state that neither the old record nor the new one describes.

The fix is to decode everything into locals and commit only at the end. The flags, the header, IgnoreError and the count go into local variables. The header is read into a fresh WireString. The count is checked while it is still local, so the existing throw with Private.PrivateClass.R() fires before any field changes. Each entry decodes into its own new StringAndBlock in a temporary array sized to the count. Only when all of that succeeds do I assign the fields, put the decoded elements into the matching Entries slots and set EntryCount last. I considered keeping the in-place reads and snapshotting the old values to restore on failure. That would need copies of the header and every entry anyway, and the restore would have to be repeated on each early return, so decoding into fresh objects is simpler and cannot miss a path.

Some things do not change. The return values are the same, as is the exception and its message argument. Slots at or beyond the new count keep whatever they held, as they do today. The buffer position still advances past whatever was consumed before a failure, because Read never rewound it. Header and the decoded entries are now replaced by new objects rather than filled in place. Code that reads req.Header after a successful Read sees the new value either way. The copy constructors already build independent elements, so no other block shares these objects. The summary over Read and the comments in it describe the old partial behaviour and need rewriting to match.

Take a block with CustomAuth 1 and EntryCount 2, fed a record with CustomAuth 0 and a count of 20. Today the throw leaves CustomAuth 0 and EntryCount 20, and the next Write throws as well. With the change the throw leaves CustomAuth 1 and EntryCount 2, and Write still emits the old record. Fed a record with count 3 whose second entry is truncated, the block today returns false with EntryCount 3 and entry 0 overwritten. With the change it returns false with EntryCount 2 and both old entries intact.

A test should fill a block through the full constructor and then read a record truncated inside its second entry into it. It should assert false and unchanged flags, header, count and entry heads. A second test should read an oversize count, expect ArgumentOutOfRangeException, and then check that EntryCount is unchanged and that Write still succeeds.

@@ -112,33 +112,47 @@
         }
 
         /// <summary>
-        /// CustomAuth and AppointClient are overwritten before the header read can fail.
+        /// Decodes the whole record before storing any of it, so a failed read or an oversize
+        /// count leaves every field and entry as it was.
         /// </summary>
         public bool Read(ref Protocol2.Buffer buffer)
         {
-            CustomAuth = buffer.ReadUInt8();
-            AppointClient = buffer.ReadUInt8();
-            if (!Header.Read(ref buffer))
+            byte customAuth = buffer.ReadUInt8();
+            byte appointClient = buffer.ReadUInt8();
+            WireString header = new WireString();
+            if (!header.Read(ref buffer))
             {
                 return false;
             }
-            IgnoreError = buffer.ReadUInt8();
-            // EntryCount is stored before the check, so after the throw it still holds the
-            // oversize value, and a later Write throws as well.
-            EntryCount = buffer.ReadUInt16();
-            if (EntryCount > MaxEntries)
+            byte ignoreError = buffer.ReadUInt8();
+            // The count is checked before it is stored, so after the throw EntryCount keeps its
+            // previous value and a later Write still works.
+            ushort entryCount = buffer.ReadUInt16();
+            if (entryCount > MaxEntries)
             {
                 throw new System.ArgumentOutOfRangeException(Private.PrivateClass.R());
             }
-            // Decodes into the preallocated elements; the first entry that fails stops the loop,
-            // and later entries keep their previous contents.
-            for (ushort index = 0; index < EntryCount; index++)
+            // Entries are decoded into fresh elements; the first one that fails stops the loop
+            // before any live entry is touched.
+            StringAndBlock[] entries = new StringAndBlock[entryCount];
+            for (ushort index = 0; index < entryCount; index++)
             {
-                if (!Entries[index].Read(ref buffer))
+                entries[index] = new StringAndBlock();
+                if (!entries[index].Read(ref buffer))
                 {
                     return false;
                 }
             }
+            CustomAuth = customAuth;
+            AppointClient = appointClient;
+            Header = header;
+            IgnoreError = ignoreError;
+            // Slots past the new count keep their previous contents, as before.
+            for (ushort index = 0; index < entryCount; index++)
+            {
+                Entries[index] = entries[index];
+            }
+            EntryCount = entryCount;
             return true;
         }
     }
